After an IQ SMDR record is processed, callers get a port and an exit code but cannot tell where either came from. A device that was already configured, an exit code shared across media, a port matched through the called party and a device made on the spot all look the same. An outbound or internal call whose port is unknown just has a null port. Callers should be able to ask a processed record how its port and exit code were obtained, and which of them it had to create, so that configuration gaps can be spotted. Crediting must not change.

The record resolves its devices through a chain of lookups, and only the final device survives. For an exit code, the code asks for it under the record's own media, then under the empty media ID, and finally calls GetCreateIQExitCode. All three steps write to m_ExitCode, so once the chain ends nothing says which step supplied the value. The comments there describe distinct situations, such as a CC Shared ACC, but that distinction is lost as soon as the method moves on.

The inbound port has the same shape. The code tries GetIQPort with the calling party, then with the called party when that is valid, and finally calls GetCreateIQPort with the calling party. The called-party match exists for find-and-follow calls, which the comment above it explains. A port matched that way rests on weaker evidence than one matched by its own number, yet both end up in m_Port with no difference.

The path for outbound and internal calls differs in one important way: it calls GetIQPort and has no create step after it. An unknown calling party therefore leaves m_Port null. A null port can also mean that there was no valid number to look up at all. Someone reading the record afterwards cannot separate those two cases without going back to the parser and repeating its validity checks.

This matters because the statistics code works from the finished record: it asks for the devices to credit and checks for a missing exit code. A report on unconfigured devices would need to know that a device was created or missing, and the only place that knows this for certain is the lookup chain itself. The information has to be captured there, at the moment each step succeeds or fails.

I add a public enum, IQDeviceResolution, with one value for each outcome the chains can produce: NotAttempted, Found, FoundShared, FoundByCalledParty, Created and NotFound. Two read-only properties, PortResolution and ExitCodeResolution, expose the outcome for each device. A single enum serves both, because most values apply to both devices, and the comments say which ones belong to only one of them.

Two booleans such as "port was created" and "exit code was created" would be smaller, but they would hide the shared exit code and the called-party match, and they would leave the null port as ambiguous as it is now. Logging each creation would not help either, since the code that decides what to report holds the record and not the log. Asking the device manager again afterwards cannot work for created devices, because by then a lookup would probably find them.

The assignments go directly after each lookup and pass through a small helper, GetResolution. It returns NotFound when the device is null, and otherwise returns the value that belongs to that step. After a miss the field holds NotFound for a moment, until the next step overwrites it. This also covers a create call that returns null: the record then says NotFound and does not claim a creation that produced nothing.

Take an inbound call whose access code is "8005550100", known only under the empty media ID. Under the present lines the first lookup gives null, the second gives the exit code, and ExitCode holds it without further detail. Under the new lines ExitCode holds the same object, and ExitCodeResolution goes from NotFound after the first lookup to FoundShared after the second. The create call is not reached in either version.

Now take an outbound call from "2001", a number that has no port. Today GetIQPort returns null and Port is null. With the new lines Port is still null, but PortResolution is NotFound. If the same number arrived as the calling party of an inbound call and the called party matched nothing either, GetCreateIQPort would supply the port and PortResolution would be Created. I leave that asymmetry alone, because creating ports for outbound calls would change what gets credited.

I also add GetCreatedDevices, next to the method that lists the devices to credit. It returns the port and the exit code whose resolution is Created, using the same AddDeviceToList helper, so null devices and duplicates are dropped in the same way. Without it every caller interested in configuration gaps would write the same two comparisons. The existing credit list still adds the port, the layer and the exit code in that order, so its users get what they get today.

Layers stay out of this on purpose. They come from GetCreateIQLayer, which returns a layer without saying whether it already existed. To report a layer as created I would need a separate lookup before that call, and I do not know that the device manager offers one. I prefer to state the limit in the comment on GetCreatedDevices than to return a guess. Created has a similar small limit: it means that the earlier lookups missed and the create call supplied the device. If another thread registered the same number in between, the manager probably returns that existing device.

Reprocessing needs care. Init already clears m_ExitCode, m_Layer and m_Port so that an earlier pass cannot leak into the next one, and the two new fields have to be reset in the same place. Otherwise a record could show a null port beside a stale Created. NotAttempted is explicitly zero, so a freshly constructed record also starts with the right value and the constructor needs no extra assignments.

If a lookup throws partway through, the fields keep whatever the last completed step wrote. That can leave NotFound for an exit code whose later steps never ran. Callers should therefore read the resolutions only once LastError says Success, which is the check that the media server statistics already make before using a record. The comment on PortResolution says so, and I see no reason to add a second failure signal for this.

Tests should pin down every value for the exit code and the port: a match under the own media, a shared match, a called-party match, a creation, and an outbound miss. They should also check that an outbound call leaves ExitCodeResolution at NotAttempted, and that ResetRecord returns both properties to that value. One more case should confirm that GetCreatedDevices lists only the created port when the exit code was found, and that the list of devices to credit still includes both.

@@ -9,6 +9,40 @@
 namespace jaltaRen.BAL.DataAnalysis.Engine
 {
     /// <summary>
+    /// Tells how a processed record arrived at its port or exit code, or that it ended up with
+    /// none.
+    /// </summary>
+    public enum IQDeviceResolution
+    {
+        /// <summary>
+        /// Nothing was looked up: this kind of call does not use the device, the record has no
+        /// valid number for it, or the record was not analyzed.
+        /// </summary>
+        NotAttempted = 0,
+        /// <summary>
+        /// Already known under the record's own media.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// Exit codes only. Unknown under the record's own media, but known under the shared
+        /// empty-ID media.
+        /// </summary>
+        FoundShared,
+        /// <summary>
+        /// Inbound ports only. The calling party matched no port, but the called party did.
+        /// </summary>
+        FoundByCalledParty,
+        /// <summary>
+        /// No lookup matched, so the device was created under the record's own media.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// No lookup matched and no device was created, so the record has none.
+        /// </summary>
+        NotFound
+    }
+
+    /// <summary>
     /// One call-detail record for a single media server; ProcessRecord resolves the port, layer and
     /// exit code it refers to, and the Credit methods say which of those devices it counts toward.
     /// </summary>
@@ -41,6 +75,24 @@
         public IQLayer Layer
         {
             get { return m_Layer; }
+        }
+        /// <summary>
+        /// How Port was obtained. An outbound or internal call never creates a port, so an unknown
+        /// calling party gives NotFound there and Port is null.
+        /// Only rely on this when LastError is Success, a failed run can stop between two lookups.
+        /// </summary>
+        public IQDeviceResolution PortResolution
+        {
+            get { return m_PortResolution; }
+        }
+        /// <summary>
+        /// How ExitCode was obtained. Exit codes are only looked up for inbound calls, all other
+        /// calls stay at NotAttempted. The remark about LastError on PortResolution applies here
+        /// as well.
+        /// </summary>
+        public IQDeviceResolution ExitCodeResolution
+        {
+            get { return m_ExitCodeResolution; }
         }
         /// <summary>
         /// Only outbound calls qualify, and both the called party and the dialed digits must be
@@ -72,6 +124,8 @@
         private IQExitCode m_ExitCode;
         private IQPort m_Port;
         private IQLayer m_Layer;
+        private IQDeviceResolution m_PortResolution;
+        private IQDeviceResolution m_ExitCodeResolution;
 
         /// <summary>
         /// LastError starts as NotProccessed until ProcessRecord runs.
@@ -137,6 +191,25 @@
             return uiniqueDevices;
         }
         /// <summary>
+        /// Lists the port and the exit code that had to be created for this record, which usually
+        /// means that they are missing from the configuration. Layers are never listed, because
+        /// the call that supplies them does not tell whether the layer already existed. The list
+        /// is empty when nothing was created.
+        /// </summary>
+        public List<Device> GetCreatedDevices()
+        {
+            List<Device> createdDevices = new List<Device>();
+            if (IQDeviceResolution.Created == PortResolution)
+            {
+                AddDeviceToList(createdDevices, Port);
+            }
+            if (IQDeviceResolution.Created == ExitCodeResolution)
+            {
+                AddDeviceToList(createdDevices, ExitCode);
+            }
+            return createdDevices;
+        }
+        /// <summary>
         /// pegCount is true for any port-type device on an inbound call, even when that device is
         /// not this record's port, so a caller can count the call without crediting that device.
         /// duration is only filled when pegCount is set.
@@ -240,6 +313,21 @@
             m_ExitCode = null;
             m_Layer = null;
             m_Port = null;
+            // The resolutions describe the devices above, so they are cleared together
+            m_PortResolution = IQDeviceResolution.NotAttempted;
+            m_ExitCodeResolution = IQDeviceResolution.NotAttempted;
+        }
+        /// <summary>
+        /// Gives the outcome of one lookup or create step. A null device is always NotFound, so
+        /// Created is never reported for a create call that returned nothing.
+        /// </summary>
+        private static IQDeviceResolution GetResolution(Device device, IQDeviceResolution whenPresent)
+        {
+            if (null == device)
+            {
+                return IQDeviceResolution.NotFound;
+            }
+            return whenPresent;
         }
         protected bool ValidateRecord()
         {
@@ -266,17 +354,20 @@
                 {
                     // Get Exit 
                     m_ExitCode = m_DeviceMgr.GetIQExitCode(m_MediaServer.ID, m_Parser.AccCode);
+                    m_ExitCodeResolution = GetResolution(m_ExitCode, IQDeviceResolution.Found);
                     if (null == m_ExitCode)
                     {
                         // The exit code did not fall under the configured media
 
                         // See if it's a CC Shared ACC
                         m_ExitCode = m_DeviceMgr.GetIQExitCode(string.Empty, m_Parser.AccCode);
+                        m_ExitCodeResolution = GetResolution(m_ExitCode, IQDeviceResolution.FoundShared);
                         if (null == m_ExitCode)
                         {
                             // Last try order and might have not cached yet
                             // Lets create the exit code for the media
                             m_ExitCode = m_DeviceMgr.GetCreateIQExitCode(m_MediaServer.ID, m_Parser.AccCode);
+                            m_ExitCodeResolution = GetResolution(m_ExitCode, IQDeviceResolution.Created);
                         }
                     }
                 }
@@ -291,6 +382,7 @@
                     }
                     // Get the port
                     m_Port = m_DeviceMgr.GetIQPort(m_MediaServer.ID, calledParty);
+                    m_PortResolution = GetResolution(m_Port, IQDeviceResolution.Found);
                     if ((null == m_Port) && (m_Parser.IsCalledPartyValid))
                     {
                         string recCalledParty = m_Parser.CalledParty;
@@ -306,6 +398,7 @@
                         // Attempt to look up the port based on the called party and match on queueID,
                         // to ensure this is not miss-attributed at a later time
                         m_Port = m_DeviceMgr.GetIQPort(m_MediaServer.ID, recCalledParty);
+                        m_PortResolution = GetResolution(m_Port, IQDeviceResolution.FoundByCalledParty);
                     }
                     // Creation always uses the calling party, never the called party that was used
                     // as the fallback lookup.
@@ -313,6 +406,7 @@
                     {
                         // Port doesn't exist, create it now
                         m_Port = m_DeviceMgr.GetCreateIQPort(m_MediaServer.ID, calledParty);
+                        m_PortResolution = GetResolution(m_Port, IQDeviceResolution.Created);
                     }
                     // Get Layer
                     if (string.Empty != m_Parser.DigitsDialed)
@@ -337,6 +431,9 @@
                     
                     // This should always be a port number
                     m_Port = m_DeviceMgr.GetIQPort(m_MediaServer.ID, m_Parser.CallingParty);
+                    // Unlike the inbound case an unknown port is not created here, it stays null
+                    // and is reported as NotFound
+                    m_PortResolution = GetResolution(m_Port, IQDeviceResolution.Found);
 
                     string digitsDialed = m_Parser.CalledParty;
                     if (false == string.IsNullOrEmpty(digitsDialed))
